In the four Event scenes (EventRoute, EventMain, EventMission, EventData) the footer is meant to stay visible while the header is hidden, as the comment on the visibility check says. Today the footer is not always kept there. Whenever the return-from-ADV flag is set, the footer disappears in those scenes too, exactly as it would in an ordinary scene. The player then loses the footer navigation in an Event scene.

The Event scenes should keep the footer whether or not that flag is set. The header must behave exactly as it does now in every scene. The footer must behave as it does now in every non-Event scene.

CheckHeaderFooter decides visibility with two near-identical switches on scene.name, one for the header and one for the footer. Both list a set of scenes that always hide the bar. Both treat LanguageSelect specially: a zero or missing nbpt_first_startup hides the bar, and otherwise ADVManager.advReturn decides. Any other scene falls into default, which shows the bar unless advReturn is set.

The only difference between the two switches is that the header list also names EventRoute, EventMain, EventMission and EventData. The footer list leaves them out. That omission is the whole of the "keep the footer" rule.

The cause of the bug is that omission. Because the Event scenes are missing from the footer switch, they land in the footer's default branch, and that branch hides the footer as soon as advReturn is true. The summary comment promises that Event scenes hide the header but keep the footer. In the code, that holds only while advReturn is false.

Take the footer in EventMain as an example. With advReturn false, the current code returns true, and so does the new code. With advReturn true, the current code returns false and the footer vanishes. The new code returns true. An Event scene is probably a common place to come back to from an ADV sequence, so this combination is likely not rare.

The narrowest correct fix is to give the Event scenes their own explicit case in the footer switch that returns true. Then the rule is stated rather than implied by absence. I also move the LanguageSelect and advReturn logic, which both switches currently copy word for word, into one private helper that both defaults call.

I considered adding only the Event case and leaving the duplicated blocks alone. I chose the helper because the two lists drifting apart silently is what produced this bug. With one shared rule, the header and footer can only differ where a switch says so explicitly, and the Event case becomes that one visible difference.

The helper keeps the same decision order as today. For LanguageSelect, a zero first-startup flag returns false before advReturn is consulted. After that, and for every other scene, it returns false when advReturn is set and true otherwise.

Since the helper is only reached from default, the explicit hidden-scene cases still win. Main, Top, BirthDayRegist and the rest keep returning false for both bars. The header's Event cases stay in its always-hidden list, so the header keeps returning false in EventMain regardless of advReturn. The final else for an unknown Type still returns false, and the public signature is untouched. So HeaderManager and FooterManager keep calling it exactly as they do.

For a second example, take LanguageSelect with nbpt_first_startup equal to 1 and advReturn true. Before, the header and footer both return false. After, the helper reaches the advReturn check and also returns false. With nbpt_first_startup missing, both bars return false before and after. With advReturn false on some other default scene, both bars return true before and after.

The only observable difference anywhere is the footer in the four Event scenes while advReturn is true. I correct the summary comment to say the footer is kept even while advReturn is set. The LanguageSelect and default comments move into the helper unchanged, so they still describe the code beside them.

A test should pin down the following. The footer returns true in each Event scene for both values of advReturn. The header returns false in those scenes for both values. LanguageSelect still returns false for both bars when the first-startup flag is zero, regardless of advReturn. An unlisted scene still follows advReturn for both bars.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Returns whether the header or footer should be visible in the given scene. The Event scenes
-    /// hide the header but keep the footer.
+    /// hide the header but always keep the footer, even while ADVManager.advReturn is set.
     /// </summary>
     public static bool CheckHeaderFooter(Scene scene, Type type) {
         if (type == Type.Header) {
@@ -30,25 +30,8 @@
                 case "EventData":
                 case "BirthDayRegist":
                     return false;
-                case "LanguageSelect":
-                    // A missing or zero first-startup flag hides the bar on LanguageSelect
-                    // regardless of advReturn.
-                    if (PlayerPrefs.GetInt("nbpt_first_startup", 0) == 0) {
-                        return false;
-                    } else {
-                        if (ADVManager.advReturn) {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    }
                 default:
-                    // Any scene not listed shows the bar unless advReturn is set.
-                    if (ADVManager.advReturn) {
-                        return false;
-                    } else {
-                        return true;
-                    }
+                    return CheckCommonScene(scene);
             }
         } else if (type == Type.Footer) {
             switch (scene.name) {
@@ -64,26 +47,37 @@
                 case "PrologueEnd":
                 case "BirthDayRegist":
                     return false;
-                case "LanguageSelect":
-                    if (PlayerPrefs.GetInt("nbpt_first_startup", 0) == 0) {
-                        return false;
-                    } else {
-                        if (ADVManager.advReturn) {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    }
+                case "EventRoute":
+                case "EventMain":
+                case "EventMission":
+                case "EventData":
+                    // The Event scenes keep the footer even while advReturn is set.
+                    return true;
                 default:
-                    if (ADVManager.advReturn) {
-                        return false;
-                    } else {
-                        return true;
-                    }
+                    return CheckCommonScene(scene);
             }
         } else {
             // Any other Type value always hides the bar.
             return false;
         }
     }
+
+    /// <summary>
+    /// Shared rule for scenes that neither bar hides outright or handles on its own.
+    /// </summary>
+    private static bool CheckCommonScene(Scene scene) {
+        if (scene.name == "LanguageSelect") {
+            // A missing or zero first-startup flag hides the bar on LanguageSelect
+            // regardless of advReturn.
+            if (PlayerPrefs.GetInt("nbpt_first_startup", 0) == 0) {
+                return false;
+            }
+        }
+        // Any scene not listed shows the bar unless advReturn is set.
+        if (ADVManager.advReturn) {
+            return false;
+        } else {
+            return true;
+        }
+    }
 }
